The test that a truncated log leaves the loaded log in place cannot catch the failure it is meant to catch. The full file and the truncated file both carry 7 as the first send record's number. If a refused read still copied its records into the table, the check would pass anyway. The test also never shows that the table can load a good log after a refusal, or that a file short by a single byte is refused. The cases should tell the two files apart and pin down both of these.

TruncatedLogKeepsLoadedData gives the same DeviceTable two logs of one kind. First it reads a complete file and expects 1. Then it reads a file 100 bytes short of the size its SYS block declares and expects -4. Finally it checks that table.SendList[0][0].No is still 7. The file comes from the private Read helper, which always writes 7 at payload[32]. By the helper's own comment, that byte is the first send record's number.

The final check is meant to prove that the refused file did not replace the loaded one. But both files put 7 in that byte. Suppose the reader copied the truncated file's records into SendList before it noticed the short length and returned -4. Then No would still read 7 and the test would pass. So the check cannot tell "the old data stayed" from "the new data went in under the same number". The fix has to give the two files different record numbers.

I want the number to be an argument of the helper, so a new byte parameter replaces the literal 7 in payload[32]. I also considered keeping the helper as it is and changing a byte in the truncated payload after the fact. That would mean opening the file again or duplicating the writer, which is clumsier than a parameter. A parameter also keeps the layout described in the header comment in one place. All callers of Read sit in this class, so changing its signature is safe. The constants 7 and 9 convert to byte without a cast.

With that in place, the theory reads the full file numbered 7 and expects 1, then the truncated file numbered 9 and expects -4. For DEV_SYS_LOG_ID with size 19232, the second file holds 19132 payload bytes against a declared 19232. Today a reader that leaked those records would still leave No at 7, indistinguishable from the correct result. After the change the same leak would show No as 9 and the assertion Equal(7, …) would fail. The test now detects the failure it is named after.

A refusal that left the table unusable would also be a defect, and nothing checks it today. So the theory goes on to read a full file numbered 9 into the same table and expects 1 and No == 9. This follows from the first read: a full file of the same layout with 7 at payload[32] yields No 7, so one with 9 should yield 9. This also confirms that the number written really is the field SendList exposes. That makes the 7-versus-9 distinction meaningful rather than assumed.

The existing case sits 100 bytes below the declared size, which says little about where the limit lies. The header comment says the readers refuse a file shorter than the declared size. The first read shows that a payload of exactly the declared size is accepted. The boundary worth pinning is therefore a payload one byte short.

I add a second theory with the same three InlineData rows. It reads a size - 1 payload into a fresh DeviceTable and expects -4. For DEV_TABLE_ID with 33632, that is 33631 payload bytes. A fresh table also shows the refusal does not depend on something already being loaded. Read_dep, Read_des and Read_des2 are each reached through the helper's existing id dispatch, so all three readers are covered at the boundary.

Nothing in the TcpClient2 test changes, and no check is loosened: the -4 and No == 7 assertions keep their values. The helper's comment, which describes the first send record's number as a fixed 7, is reworded to say the number is supplied by the caller, and the file header is extended to say payload byte 32 carries that number.

@@ -3,7 +3,7 @@
  * size its SYS block declares, and TcpClient2.Read, which must gather a reply that arrives in two
  * writes. Read builds a minimal log with BinaryWriter, little-endian: id and version words,
  * padding up to GetOffsetSys for the table file, then the SYS block id, its declared size and the
- * payload.
+ * payload, whose byte 32 carries the first send record's number chosen by each case.
  */
 using System.IO;
 using System.Net;
@@ -17,7 +17,8 @@
 {
     public class DeviceTableTests
     {
-        // A truncated log is refused (-4) and the log loaded before stays.
+        // A truncated log is refused (-4) and the log loaded before stays, untouched by the records
+        // of the refused file; a full log read afterwards still replaces it.
         [Theory]
         [InlineData(DeviceTable.DEV_TABLE_ID, 33632)]
         [InlineData(DeviceTable.DEV_SYS_LOG_ID, 19232)]
@@ -26,15 +27,30 @@
         {
             DeviceTable table = new DeviceTable();
             // The full file is read first (1); the same table then reads a file 100 bytes short of
-            // its declared size, gets -4, and must still hold the first read's records.
-            Assert.Equal(1, Read(table, id, size, size));
-            Assert.Equal(-4, Read(table, id, size, size - 100));
+            // its declared size whose first send record is numbered 9, gets -4, and must still hold
+            // the first read's record 7. A number shared by both files could not tell them apart.
+            Assert.Equal(1, Read(table, id, size, size, 7));
+            Assert.Equal(-4, Read(table, id, size, size - 100, 9));
             Assert.Equal(7, table.SendList[0][0].No);
+            // The refusal leaves the table usable: a full file numbered 9 is then taken.
+            Assert.Equal(1, Read(table, id, size, size, 9));
+            Assert.Equal(9, table.SendList[0][0].No);
+        }
+
+        // A log even one byte short of its declared size is refused (-4), also by a table that
+        // has loaded nothing yet.
+        [Theory]
+        [InlineData(DeviceTable.DEV_TABLE_ID, 33632)]
+        [InlineData(DeviceTable.DEV_SYS_LOG_ID, 19232)]
+        [InlineData(DeviceTable.DEV_SYS2_LOG_ID, 33632)]
+        public void LogOneByteShortIsRefused(int id, int size)
+        {
+            Assert.Equal(-4, Read(new DeviceTable(), id, size, size - 1, 9));
         }
 
         // Writes a log whose SYS block declares size bytes and holds length; the first send
-        // record's number is 7.
-        private static int Read(DeviceTable table, int id, int size, int length)
+        // record's number is no.
+        private static int Read(DeviceTable table, int id, int size, int length, byte no)
         {
             string path = Path.GetTempFileName();
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -46,7 +62,7 @@
                 w.Write((ushort)DeviceTable.ID_DEV_SYS);
                 w.Write((uint)size);
                 byte[] payload = new byte[length];
-                payload[32] = 7;
+                payload[32] = no;
                 w.Write(payload);
             }
             try
